When several report controls are selected in the designer, the non-primary ones get grab handles that suit the primary control, not themselves. A thin line selected with a label shows corner handles it should not have, and a label selected with a line loses some of its own. Each selected control should show the handles that fit it.

The branch of `DrawControlBorder` for the other selected controls decides which handles to draw with tests on `aControl`. A `ReportLine` is meant to have no corner handles, no top or bottom handle when its height is 1, and no side handles when its width is 1. Those tests read the type, `Height` and `Width` of `aControl`, the primary control, while the handles being painted belong to `item`. The answer is therefore only right when the two happen to be alike.

Take a label as primary and a `ReportLine` of 200 by 1 as the second control. At present every test looks at the label, so all eight handles are drawn around the line. With the tests on `item`, the four corners and the top and bottom are skipped, and only the left and right handles remain. Swap the roles and the present code draws just the left and right handles on the label, because the line's type and its height of 1 suppress the rest; judged on itself, the label gets all eight. Two lines can go wrong as well: with a 200 by 1 line as primary, a 1 by 100 line currently gets side handles, where it should get top and bottom ones.

I only need to point the eight conditions at `item`. Pulling the handle rules into a shared helper for both roles is tempting, but it would disturb the primary drawing, which has no need to change. The graphics object still comes from `aControl.Parent`, since the surface being painted is that parent, and the secondary handles keep `false` for the primary argument so that `aControl` still stands out. The signature stays as it is, so callers that pass the selection list and its primary control need no change. The summary and the comment in this branch should state the rule, so that the two controls are not mixed up again.

The painting goes straight to the screen, so it is awkward to assert on. A check by hand should cover a label with a horizontal line in both roles, a horizontal line with a vertical one, and two labels, where all eight secondary handles must still appear as they do now. A line thicker than one pixel in both directions is worth including too: it should lack only its corners.

@@ -432,6 +432,7 @@
         /// <summary>
         /// Paints a dotted border and grab handles around every control in sender onto aControl's
         /// parent, drawn as primary handles for aControl and as secondary handles for the others.
+        /// Which handles a control gets depends on its own type and size, not on aControl's.
         /// Nothing happens when aControl is null or disposed. The drawing uses CreateGraphics
         /// rather than a Paint handler, so it is not kept and the next repaint of the parent erases
         /// it. Each item's Location is used as a coordinate on aControl's parent, so the list is
@@ -494,24 +495,25 @@
                             {
                                 // Other selected controls get the same border and handles drawn
                                 // with primary set to false, so aControl stands out among the
-                                // selection.
+                                // selection. The line rules are tested on item, the control being
+                                // outlined, so a line lacks the same handles in either role.
                                 Graphics cg1 = aControl.Parent.CreateGraphics();
                                 ControlPaint.DrawBorder(cg1, BorderRect, Color.Gray, ButtonBorderStyle.Dotted);
-                                if (aControl.GetType() != typeof(ReportLine))
+                                if (item.GetType() != typeof(ReportLine))
                                     ControlPaint.DrawGrabHandle(cg1, NWDotRect, false, true);
-                                if (!(aControl.GetType() == typeof(ReportLine) && aControl.Height == 1))
+                                if (!(item.GetType() == typeof(ReportLine) && item.Height == 1))
                                     ControlPaint.DrawGrabHandle(cg1, NDotRect, false, true);
-                                if (aControl.GetType() != typeof(ReportLine))
+                                if (item.GetType() != typeof(ReportLine))
                                     ControlPaint.DrawGrabHandle(cg1, NEDotRect, false, true);
-                                if (!(aControl.GetType() == typeof(ReportLine) && aControl.Width == 1))
+                                if (!(item.GetType() == typeof(ReportLine) && item.Width == 1))
                                     ControlPaint.DrawGrabHandle(cg1, WDotRect, false, true);
-                                if (!(aControl.GetType() == typeof(ReportLine) && aControl.Width == 1))
+                                if (!(item.GetType() == typeof(ReportLine) && item.Width == 1))
                                     ControlPaint.DrawGrabHandle(cg1, EDotRect, false, true);
-                                if (aControl.GetType() != typeof(ReportLine))
+                                if (item.GetType() != typeof(ReportLine))
                                     ControlPaint.DrawGrabHandle(cg1, SWDotRect, false, true);
-                                if (!(aControl.GetType() == typeof(ReportLine) && aControl.Height == 1))
+                                if (!(item.GetType() == typeof(ReportLine) && item.Height == 1))
                                     ControlPaint.DrawGrabHandle(cg1, SDotRect, false, true);
-                                if (aControl.GetType() != typeof(ReportLine))
+                                if (item.GetType() != typeof(ReportLine))
                                     ControlPaint.DrawGrabHandle(cg1, SEDotRect, false, true);
                                 cg1.Dispose();
                             }
